When WinVerifyTrust rejects a downloaded file, the result enum only knows a handful of HRESULTs. Common outcomes such as a broken certificate chain, a failed revocation check or a bad time stamp show up as bare numbers. Nothing tells a caller whether a failure means "unsigned", "bad signature" or "certificate problem", and there is no readable text to show in messages. The trust result should cover the documented WinVerifyTrust codes, expose a plain-language description and a broad failure group for any result, and still handle codes it does not recognise. Which results count as trusted must not change.

The trust result type is a `uint`-backed enum whose members are HRESULTs from WinVerifyTrust. Today it lists Success, the four provider codes in the 0x800B000x range, FileNotSigned, SubjectExplicitlyDistrusted, SignatureOrFileCorrupt, and three certificate codes: SubjectCertExpired, SubjectCertificateRevoked and UntrustedRoot. WinVerifyTrust documents many more outcomes. The 0x800B01xx block has about a dozen certificate errors, the 0x800960xx block has signer, counter-signer and time stamp errors, and there are a couple of CRYPT_E codes a caller can realistically get back.

When one of the missing codes arrives, any code that casts the native return value to this enum gets an undefined member. Calling ToString on it prints the decimal value. CERT_E_CHAINING, 0x800B010A, comes out as "2148204810", which tells nobody anything. The enum also gives no way to ask what kind of failure happened. Every caller that wants to tell "the file is simply unsigned" apart from "the certificate chain is broken" would have to write its own switch over raw values.

The documentation is also muddled. The general rule that only Success means trusted, and that every other value is a failure, is written as the summary of SubjectCertExpired. That member gets no description of its own. SubjectCertificateRevoked and UntrustedRoot get none at all. I want the rule on the enum itself, and each member documented for what it is.

The first part of the work is filling in the enum. I keep every existing member name and value so nothing that uses them breaks, and I add the missing members next to their relatives:

- TrustFail (0x800B010B, the generic trust failure) goes beside SubjectNotTrusted, since both are broad "not trusted" answers.
- After SignatureOrFileCorrupt come the 0x800960xx codes: SystemError, NoSignerCertificate, CounterSigner, CertificateSignature, TimeStamp, BasicConstraints and FinancialCriteria. The two CRYPT_E codes follow: FileError at 0x80092003 and SecuritySettings at 0x80092026.
- After SubjectCertExpired come the chain-building codes from 0x800B0102 to 0x800B0108.
- After UntrustedRoot come Chaining, UntrustedTestRoot, RevocationFailure, CommonNameNoMatch and WrongUsage.

The existing layout is grouped by meaning rather than sorted by value, so I follow that rather than renumbering or reordering. Since every member carries an explicit value, order does not matter anyway.

The second part is a small category enum plus a static extension class in the same file. The category groups are Trusted, ProviderError, NotSigned, SignatureInvalid, CertificateInvalid, RevocationProblem, NotTrusted and Unknown. The extension class offers:

- IsTrusted, which is exactly result == Success.
- IsKnown, which uses Enum.IsDefined.
- GetCategory and GetDescription.
- FromHResult, which turns the signed int a P/Invoke usually returns into the enum with an unchecked cast. A plain checked cast of a negative int to uint would throw, and every failure HRESULT is negative as an int.

For GetDescription, the default branch formats the unknown value as eight hex digits with CultureInfo.InvariantCulture. That needs `using System.Globalization`, which I add next to the existing using lines.

I considered attaching descriptions as attributes on each member and reading them with reflection. The file has no such pattern anywhere, and reflection over enum fields is more machinery than a switch. I also considered a dictionary from value to text. A switch with stacked case labels is what the rest of a codebase like this would write, needs no static initialisation, and lets the compiler reject duplicate labels.

The category is deliberately coarse. A caller that wants to tell the user "this update is unsigned" should not need to know that TRUST_E_NOSIGNATURE and TRUST_E_NO_SIGNER_CERT both mean roughly that. A caller that needs the exact code still has the enum value. The grouping is:

- Provider and system errors (ProviderUnknown, ActionUnknown, SubjectFormUnknown, SystemError) go to ProviderError.
- FileNotSigned and NoSignerCertificate go to NotSigned.
- Digest, certificate signature, counter-signer, time stamp and file read errors go to SignatureInvalid.
- SubjectCertificateRevoked and RevocationFailure go to RevocationProblem.
- SubjectNotTrusted, TrustFail, SubjectExplicitlyDistrusted and SecuritySettings go to NotTrusted.
- The chain and usage errors go to CertificateInvalid.
- Anything else goes to Unknown.

Which results count as trusted does not change. IsTrusted is true only for Success, exactly as the old comment demanded, and no existing member gets a new value. The helpers only add information on top of the result a caller already has. Unknown codes are never mapped to Trusted, and their description includes the raw code so it stays diagnosable.

Two worked examples. Take the native int -2146762495. As a uint that is 0x800B0101. Today it casts to SubjectCertExpired and ToString gives "SubjectCertExpired", with nothing else available. With the new lines, FromHResult(-2146762495) gives SubjectCertExpired. GetCategory gives CertificateInvalid, GetDescription gives "A required certificate is outside its validity period.", and IsTrusted is false.

Now take 0x800B010A. Today its ToString is "2148204810". With the new lines it is the named member Chaining, in category CertificateInvalid, described as "A certificate chain could not be built to a trusted root authority.". A value nobody lists, such as 0x80004005, gets IsKnown false, category Unknown, and the description "Unrecognized WinVerifyTrust result 0x80004005.".

The FromHResult edge case matters. unchecked((uint)-1) is 0xFFFFFFFF, not an exception, and that value falls to Unknown. Success stays 0 both ways. I keep the helpers internal, like the enums they serve, so nothing outside the assembly sees them. I name the new category enum and extension class after the existing WinVerifyTrustResult, so they sit naturally beside it.

Nothing else in the file needs to change. KnownFolder, VerifyResult, RegChangeNotifyFilter and the WinTrustData* enums are untouched. The places that use VerifyResult, such as DataSourceManager getting a VerifyResult from VerifyHandler and the file-version check returning LOWER_VERSION_INSTALLED, compile and behave as before.

The code that calls WinVerifyTrust probably casts its return value to this enum directly. It keeps working unchanged, and it can adopt GetDescription in its messages when convenient. Whether that caller currently uses a checked cast still has to be checked. If it does, FromHResult is the safer route, but nothing forces that now.

A test should pin down several things:

- IsTrusted is true for Success and false for every other defined member.
- Each member returns a non-empty description and a category other than Unknown.
- FromHResult maps -2146762495 to SubjectCertExpired and -1 to an undefined value without throwing.
- An unlisted code yields category Unknown and a description with its eight-digit uppercase hex.
- The pre-existing members keep their values, for example UntrustedRoot is still 0x800B0109 and SignatureOrFileCorrupt still 0x80096010, so the additions cannot shift anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace SU3.Utils
@@ -248,7 +249,10 @@
     }
 
     /// <summary>
-    /// Possible return values from WinVerifyTrust.
+    /// Possible return values from WinVerifyTrust. The values are HRESULTs; only Success (0)
+    /// means the file is trusted, so treat any other value as a failure. Codes that are not
+    /// listed here can still be returned, so use WinVerifyTrustResultExtensions to classify a
+    /// result or to build a message instead of relying on the member name.
     /// </summary>
     internal enum WinVerifyTrustResult : uint  // returns HRESULT
     {
@@ -278,6 +282,11 @@
         SubjectNotTrusted = 0x800B0004,
 
         /// <summary>
+        /// Generic trust failure.
+        /// </summary>
+        TrustFail = 0x800B010B,
+
+        /// <summary>
         /// No signature was present in the subject.
         /// </summary>
         FileNotSigned = 0x800B0100,
@@ -293,13 +302,258 @@
         SignatureOrFileCorrupt = 0x80096010,
 
         /// <summary>
-        /// The members below are HRESULTs returned by WinVerifyTrust; only Success (0) means the
-        /// file is trusted, so treat any other value as a failure.
+        /// A system-level error occurred while verifying trust.
+        /// </summary>
+        SystemError = 0x80096001,
+
+        /// <summary>
+        /// The signature does not contain the signer's certificate.
+        /// </summary>
+        NoSignerCertificate = 0x80096002,
+
+        /// <summary>
+        /// One of the counter signatures was invalid.
+        /// </summary>
+        CounterSigner = 0x80096003,
+
+        /// <summary>
+        /// The signature of a certificate in the chain cannot be verified.
+        /// </summary>
+        CertificateSignature = 0x80096004,
+
+        /// <summary>
+        /// The time stamp signature or certificate could not be verified or is malformed.
+        /// </summary>
+        TimeStamp = 0x80096005,
+
+        /// <summary>
+        /// A certificate's basic constraint extension has not been observed.
+        /// </summary>
+        BasicConstraints = 0x80096019,
+
+        /// <summary>
+        /// The certificate does not contain the required financial extensions.
+        /// </summary>
+        FinancialCriteria = 0x8009601E,
+
+        /// <summary>
+        /// An error occurred while reading the file.
+        /// </summary>
+        FileError = 0x80092003,
+
+        /// <summary>
+        /// The cryptographic operation failed due to a local security option setting.
+        /// </summary>
+        SecuritySettings = 0x80092026,
+
+        /// <summary>
+        /// A required certificate is not within its validity period.
         /// </summary>
         SubjectCertExpired = 0x800B0101,
 
+        /// <summary>
+        /// The validity periods of the certification chain do not nest correctly.
+        /// </summary>
+        CertificateValidityPeriodNesting = 0x800B0102,
+
+        /// <summary>
+        /// A certificate was used in a role (CA or end entity) it is not valid for.
+        /// </summary>
+        CertificateRole = 0x800B0103,
+
+        /// <summary>
+        /// A path length constraint in the certification chain has been violated.
+        /// </summary>
+        PathLengthConstraint = 0x800B0104,
+
+        /// <summary>
+        /// A certificate contains an unknown extension that is marked critical.
+        /// </summary>
+        CriticalExtension = 0x800B0105,
+
+        /// <summary>
+        /// A certificate is being used for a purpose other than the ones its issuer allowed.
+        /// </summary>
+        CertificatePurpose = 0x800B0106,
+
+        /// <summary>
+        /// A parent of a certificate in the chain did not actually issue that certificate.
+        /// </summary>
+        IssuerChaining = 0x800B0107,
+
+        /// <summary>
+        /// A certificate is missing or has an empty value for an important field.
+        /// </summary>
+        MalformedCertificate = 0x800B0108,
+
+        /// <summary>
+        /// A certificate in the chain was explicitly revoked by its issuer.
+        /// </summary>
         SubjectCertificateRevoked = 0x800B010C,
 
-        UntrustedRoot = 0x800B0109
+        /// <summary>
+        /// The certificate chain ends in a root certificate that is not trusted.
+        /// </summary>
+        UntrustedRoot = 0x800B0109,
+
+        /// <summary>
+        /// A certificate chain could not be built to a trusted root authority.
+        /// </summary>
+        Chaining = 0x800B010A,
+
+        /// <summary>
+        /// The certificate chain ends in a test root that is not trusted.
+        /// </summary>
+        UntrustedTestRoot = 0x800B010D,
+
+        /// <summary>
+        /// The revocation status of a certificate could not be checked.
+        /// </summary>
+        RevocationFailure = 0x800B010E,
+
+        /// <summary>
+        /// The certificate's common name does not match the expected value.
+        /// </summary>
+        CommonNameNoMatch = 0x800B010F,
+
+        /// <summary>
+        /// The certificate is not valid for the requested usage.
+        /// </summary>
+        WrongUsage = 0x800B0110
+    }
+
+    /// <summary>
+    /// Broad groups of WinVerifyTrust results, used to pick a message without listing every HRESULT.
+    /// </summary>
+    internal enum WinVerifyTrustResultCategory
+    {
+        Trusted,
+        ProviderError,
+        NotSigned,
+        SignatureInvalid,
+        CertificateInvalid,
+        RevocationProblem,
+        NotTrusted,
+        Unknown
+    }
+
+    /// <summary>
+    /// Helpers that turn a WinVerifyTrust result into a category and a readable message.
+    /// </summary>
+    internal static class WinVerifyTrustResultExtensions
+    {
+        /// <summary>
+        /// Converts the int returned by WinVerifyTrust into the enum without overflow checks,
+        /// so negative HRESULTs keep their bit pattern.
+        /// </summary>
+        public static WinVerifyTrustResult FromHResult(int hresult)
+        {
+            return (WinVerifyTrustResult)unchecked((uint)hresult);
+        }
+
+        /// <summary>
+        /// Only Success means the file is trusted.
+        /// </summary>
+        public static bool IsTrusted(this WinVerifyTrustResult result)
+        {
+            return result == WinVerifyTrustResult.Success;
+        }
+
+        public static bool IsKnown(this WinVerifyTrustResult result)
+        {
+            return Enum.IsDefined(typeof(WinVerifyTrustResult), result);
+        }
+
+        public static WinVerifyTrustResultCategory GetCategory(this WinVerifyTrustResult result)
+        {
+            switch (result)
+            {
+                case WinVerifyTrustResult.Success:
+                    return WinVerifyTrustResultCategory.Trusted;
+                case WinVerifyTrustResult.ProviderUnknown:
+                case WinVerifyTrustResult.ActionUnknown:
+                case WinVerifyTrustResult.SubjectFormUnknown:
+                case WinVerifyTrustResult.SystemError:
+                    return WinVerifyTrustResultCategory.ProviderError;
+                case WinVerifyTrustResult.FileNotSigned:
+                case WinVerifyTrustResult.NoSignerCertificate:
+                    return WinVerifyTrustResultCategory.NotSigned;
+                case WinVerifyTrustResult.SignatureOrFileCorrupt:
+                case WinVerifyTrustResult.CertificateSignature:
+                case WinVerifyTrustResult.CounterSigner:
+                case WinVerifyTrustResult.TimeStamp:
+                case WinVerifyTrustResult.FileError:
+                    return WinVerifyTrustResultCategory.SignatureInvalid;
+                case WinVerifyTrustResult.SubjectCertificateRevoked:
+                case WinVerifyTrustResult.RevocationFailure:
+                    return WinVerifyTrustResultCategory.RevocationProblem;
+                case WinVerifyTrustResult.SubjectNotTrusted:
+                case WinVerifyTrustResult.TrustFail:
+                case WinVerifyTrustResult.SubjectExplicitlyDistrusted:
+                case WinVerifyTrustResult.SecuritySettings:
+                    return WinVerifyTrustResultCategory.NotTrusted;
+                case WinVerifyTrustResult.SubjectCertExpired:
+                case WinVerifyTrustResult.CertificateValidityPeriodNesting:
+                case WinVerifyTrustResult.CertificateRole:
+                case WinVerifyTrustResult.PathLengthConstraint:
+                case WinVerifyTrustResult.CriticalExtension:
+                case WinVerifyTrustResult.CertificatePurpose:
+                case WinVerifyTrustResult.IssuerChaining:
+                case WinVerifyTrustResult.MalformedCertificate:
+                case WinVerifyTrustResult.UntrustedRoot:
+                case WinVerifyTrustResult.Chaining:
+                case WinVerifyTrustResult.UntrustedTestRoot:
+                case WinVerifyTrustResult.CommonNameNoMatch:
+                case WinVerifyTrustResult.WrongUsage:
+                case WinVerifyTrustResult.BasicConstraints:
+                case WinVerifyTrustResult.FinancialCriteria:
+                    return WinVerifyTrustResultCategory.CertificateInvalid;
+                default:
+                    return WinVerifyTrustResultCategory.Unknown;
+            }
+        }
+
+        public static string GetDescription(this WinVerifyTrustResult result)
+        {
+            switch (result)
+            {
+                case WinVerifyTrustResult.Success: return "The file is signed and the signature is trusted.";
+                case WinVerifyTrustResult.ProviderUnknown: return "The trust provider is not recognized on this system.";
+                case WinVerifyTrustResult.ActionUnknown: return "The trust provider does not support the requested verification action.";
+                case WinVerifyTrustResult.SubjectFormUnknown: return "The trust provider does not support the form of the file being verified.";
+                case WinVerifyTrustResult.SubjectNotTrusted: return "The file is not trusted for the requested action.";
+                case WinVerifyTrustResult.TrustFail: return "Trust verification failed for an unspecified reason.";
+                case WinVerifyTrustResult.FileNotSigned: return "The file does not carry a digital signature.";
+                case WinVerifyTrustResult.SubjectExplicitlyDistrusted: return "The signer's certificate is in the Untrusted Publishers store.";
+                case WinVerifyTrustResult.SignatureOrFileCorrupt: return "The digital signature does not match the file contents.";
+                case WinVerifyTrustResult.SystemError: return "A system-level error occurred while verifying trust.";
+                case WinVerifyTrustResult.NoSignerCertificate: return "The signature does not contain the signer's certificate.";
+                case WinVerifyTrustResult.CounterSigner: return "A counter signature of the file is not valid.";
+                case WinVerifyTrustResult.CertificateSignature: return "The signature of a certificate in the chain is not valid.";
+                case WinVerifyTrustResult.TimeStamp: return "The time stamp signature or certificate is not valid.";
+                case WinVerifyTrustResult.BasicConstraints: return "A certificate in the chain violates its basic constraints.";
+                case WinVerifyTrustResult.FinancialCriteria: return "The certificate does not contain the required financial extensions.";
+                case WinVerifyTrustResult.FileError: return "The file could not be read for signature verification.";
+                case WinVerifyTrustResult.SecuritySettings: return "A local security setting prevented the cryptographic operation.";
+                case WinVerifyTrustResult.SubjectCertExpired: return "A required certificate is outside its validity period.";
+                case WinVerifyTrustResult.CertificateValidityPeriodNesting: return "The validity periods of the certification chain do not nest correctly.";
+                case WinVerifyTrustResult.CertificateRole: return "A certificate is used in a role it is not valid for.";
+                case WinVerifyTrustResult.PathLengthConstraint: return "A path length constraint in the certification chain has been violated.";
+                case WinVerifyTrustResult.CriticalExtension: return "A certificate contains an unknown extension that is marked critical.";
+                case WinVerifyTrustResult.CertificatePurpose: return "A certificate is used for a purpose its issuer did not allow.";
+                case WinVerifyTrustResult.IssuerChaining: return "A parent of a certificate in the chain did not issue that certificate.";
+                case WinVerifyTrustResult.MalformedCertificate: return "A certificate is missing or has an empty value for an important field.";
+                case WinVerifyTrustResult.SubjectCertificateRevoked: return "A certificate in the chain was revoked by its issuer.";
+                case WinVerifyTrustResult.UntrustedRoot: return "The certificate chain ends in a root certificate that is not trusted.";
+                case WinVerifyTrustResult.Chaining: return "A certificate chain could not be built to a trusted root authority.";
+                case WinVerifyTrustResult.UntrustedTestRoot: return "The certificate chain ends in a test root that is not trusted.";
+                case WinVerifyTrustResult.RevocationFailure: return "The revocation status of a certificate could not be checked.";
+                case WinVerifyTrustResult.CommonNameNoMatch: return "The certificate's common name does not match the expected value.";
+                case WinVerifyTrustResult.WrongUsage: return "The certificate is not valid for the requested usage.";
+                default:
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "Unrecognized WinVerifyTrust result 0x{0:X8}.", (uint)result);
+            }
+        }
     }
 }
